The absence summary report options start with a period from the first of January up to today, but once a user saves them, those dates are frozen. Months later the report still opens with the old end date, and after New Year with the old year, so the user has to correct both dates each time. Let the options hold a period that follows the calendar, either the current year up to today or the whole previous year, and remember that choice per user. Fixed dates stay the default, existing saved settings keep their meaning, and dates already entered must not be lost.

The defaults already express what most users probably want from this report: absenceFromDate is the first of January of the current year and absenceToDate is DateTime.Today. That only holds until the options are saved. SaveCurrentValues writes both dates out as concrete days, and the constructor with true fills the defaults and then overlays the saved values. From the first save on, the calendar plays no part any more, because nothing in the stored settings says that the period was meant to be relative.

A worked case makes this plain. Someone opens the options on 20 November 2023 with the default period and saves. The stored days are 1 January 2023 and 20 November 2023. On 5 February 2024 the options load with exactly those two days, although a user without saved settings would get 1 January 2024 to 5 February 2024. Saving any other option, the logo path for instance, is enough to cause this, since all the values are written together.

What is missing is a stored statement of intent, so I add AbsencePeriod, an enum-typed property with three values: FixedDates, CurrentYearToDate and PreviousYear. The second matches the default range. The third covers the other period that moves with the calendar: in January the current year up to today holds almost nothing, and a summary of the finished year is the natural thing to ask for. A bool would cover only the first of these and would need a second bool soon after, with a combination of the two that means nothing.

It is tempting to hang this on thisYearAbsence, which already exists and sounds related. I leave it alone. It defaults to true, so nearly every saved setting probably carries true, and making it drive the dates would silently replace periods that people entered by hand. It is also a separate option next to wholeYearAbsence, and I would have to check what the report does with the pair before giving either a second meaning. A new setting with its own key cannot disturb old data.

The next choice is where the dates get worked out. One way is to overwrite the two date fields while loading. That destroys the dates the user typed as soon as the options are saved again, and it does nothing for a caller that picks the period on an object already in memory. I prefer to work the dates out in the getters of AbsenceFromDate and AbsenceToDate. The fields keep the fixed dates, the getters return calendar dates when AbsencePeriod asks for them, and switching back to FixedDates brings the entered dates back.

With the new lines and the same stored days, 5 February 2024 gives three outcomes. FixedDates returns 1 January 2023 and 20 November 2023, exactly as now. CurrentYearToDate returns 1 January 2024 and 5 February 2024. PreviousYear returns 1 January 2023 and 31 December 2023. On the first of January itself, CurrentYearToDate returns the same day for both ends, which is a valid period of one day.

Callers need no change. The report builder passes AbsenceFromDate and AbsenceToDate on as plain dates, and it gets the right ones through the same properties. An object built with false has FixedDates, because that is the first enum member and so the zero value, and its dates therefore come straight from the fields. LoadDefaultValues sets FixedDates explicitly as well, so calling it on a used object really resets the period and the default range reads as it does today.

One consequence has to be documented on the property: while a calendar period is active, setting a date does not change what the getter returns. The setter still stores the value, which is what lets it come back later. Switching the period to FixedDates from inside a date setter would be the alternative, but then the result would depend on the order in which an options dialog assigns its controls, and a plain assignment would have a hidden side effect. An explicit choice is easier to reason about.

Because each getter asks for DateTime.Today on its own, a program left running overnight gives the new day without reloading. The price is that two reads on either side of midnight can disagree, and at New Year the two ends could even come from different years. That window is tiny and reading again corrects it, so I do not think it justifies holding a snapshot that would go stale in the far more common case.

For storage I use the same section with a new AbsencePeriod key holding the member name as text. Loading passes the current value as the fallback, like the other settings, so a user who has never saved the key gets FixedDates. An unknown name makes Enum.Parse throw, in line with the documented behaviour of bool.Parse and DateTime.Parse here, and I extend that comment. A numeric string that matches no member does parse, and the default branch in both getters then falls back to the stored dates.

SaveCurrentValues already writes the fields rather than the properties, and this now matters: going through the properties would store computed days over the entered ones. I put a short comment there to keep someone from tidying it the wrong way. The end date is written with a plain ToString while the start date has an explicit format. That is uneven, but it concerns the stored format and not this feature, so it stays. The header comment counts the saved properties and has to be brought up to date.

A test should set two arbitrary dates, go through all three periods and compare against values derived from DateTime.Today, then return to FixedDates and expect the original dates. A second one should save with CurrentYearToDate, load into a new object and check both that the choice survives and that the entered dates reappear under FixedDates. A third should check that LoadDefaultValues yields FixedDates. The options dialog still has to offer the choice before users can reach it, and that is separate work.

@@ -3,8 +3,9 @@
  * under the "AbsenceSumRep" section. The constructor with true first fills defaults and then
  * overlays saved values. The order matters because each saved value is read with the field's
  * current value as its fallback. Without the defaults first, a missing setting would fall back to
- * false, DateTime.MinValue or null. SaveCurrentValues writes six of the seven properties back;
- * SelectedDepartment lives only in memory.
+ * false, DateTime.MinValue or null. SaveCurrentValues writes seven of the eight properties back;
+ * SelectedDepartment lives only in memory. The two dates are stored as they were last set, even
+ * while AbsencePeriod makes AbsenceFromDate and AbsenceToDate follow the calendar.
  */
 using System;
 
@@ -12,6 +13,19 @@
 {
     public class AbsenceSumReportUIParams
     {
+        /// <summary>
+        /// Tells where the report period comes from. The member names are stored as text in the
+        /// user's settings, so renaming one makes a saved choice unreadable.
+        /// </summary>
+        public enum AbsencePeriodKind
+        {
+            /// <summary>The two dates as they were last set.</summary>
+            FixedDates,
+            /// <summary>From the first of January of the current year up to today.</summary>
+            CurrentYearToDate,
+            /// <summary>The whole calendar year before the current one.</summary>
+            PreviousYear
+        }
         bool showAllDepartments;
         public bool ShowAllDepartments
         {
@@ -36,16 +50,48 @@
             get { return thisYearAbsence; }
             set { thisYearAbsence = value; }
         }
+        AbsencePeriodKind absencePeriod;
+        /// <summary>
+        /// With anything but FixedDates both dates are worked out from today each time they are
+        /// read. Dates set meanwhile are kept and come back when FixedDates is chosen again.
+        /// </summary>
+        public AbsencePeriodKind AbsencePeriod
+        {
+            get { return absencePeriod; }
+            set { absencePeriod = value; }
+        }
         DateTime absenceFromDate;
         public DateTime AbsenceFromDate
         {
-            get { return absenceFromDate; }
+            get
+            {
+                switch (absencePeriod)
+                {
+                    case AbsencePeriodKind.CurrentYearToDate:
+                        return new DateTime(DateTime.Today.Year, 1, 1);
+                    case AbsencePeriodKind.PreviousYear:
+                        return new DateTime(DateTime.Today.Year - 1, 1, 1);
+                    default:
+                        return absenceFromDate;
+                }
+            }
             set { absenceFromDate = value; }
         }
         DateTime absenceToDate;
         public DateTime AbsenceToDate
         {
-            get { return absenceToDate; }
+            get
+            {
+                switch (absencePeriod)
+                {
+                    case AbsencePeriodKind.CurrentYearToDate:
+                        return DateTime.Today;
+                    case AbsencePeriodKind.PreviousYear:
+                        return new DateTime(DateTime.Today.Year - 1, 12, 31);
+                    default:
+                        return absenceToDate;
+                }
+            }
             set { absenceToDate = value; }
         }
         string logoPath;
@@ -71,17 +117,20 @@
             showAllDepartments = true;
             wholeYearAbsence = false;
             thisYearAbsence = true;
+            // The dates stay fixed unless the user picks a period that follows the calendar.
+            absencePeriod = AbsencePeriodKind.FixedDates;
             // The default range runs from the first of January of the current year up to today.
             absenceFromDate = new DateTime(DateTime.Today.Year, 1, 1);
             absenceToDate = DateTime.Today;
             logoPath = string.Empty;
         }
         /// <summary>
-        /// bool.Parse and DateTime.Parse throw on a stored string they cannot parse, so a damaged
-        /// setting makes loading fail rather than fall back to the default.
+        /// bool.Parse, DateTime.Parse and Enum.Parse throw on a stored string they cannot parse,
+        /// so a damaged setting makes loading fail rather than fall back to the default.
         /// </summary>
         public void LoadSavedValues()
         {
+            absencePeriod = (AbsencePeriodKind)Enum.Parse(typeof(AbsencePeriodKind), (string)RegSettings.User.LoadSetting("AbsenceSumRep", "AbsencePeriod", absencePeriod.ToString()));
             showAllDepartments = bool.Parse((string)(RegSettings.User.LoadSetting("AbsenceSumRep", "ShowAllDepartments", showAllDepartments.ToString())));
             wholeYearAbsence = bool.Parse((string)RegSettings.User.LoadSetting("AbsenceSumRep", "WholeYearAbsence", wholeYearAbsence.ToString()));
             thisYearAbsence = bool.Parse((string)RegSettings.User.LoadSetting("AbsenceSumRep", "ThisYearAbsence", thisYearAbsence.ToString()));
@@ -98,6 +147,9 @@
             RegSettings.User.SaveSetting("AbsenceSumRep", "ShowAllDepartments", showAllDepartments.ToString());
             RegSettings.User.SaveSetting("AbsenceSumRep", "WholeYearAbsence", wholeYearAbsence.ToString());
             RegSettings.User.SaveSetting("AbsenceSumRep", "ThisYearAbsence", thisYearAbsence.ToString());
+            RegSettings.User.SaveSetting("AbsenceSumRep", "AbsencePeriod", absencePeriod.ToString());
+            // Save the date fields, not the properties: those may return calendar dates instead
+            // of the ones the user entered.
             RegSettings.User.SaveSetting("AbsenceSumRep", "AbsenceFromDate", absenceFromDate.ToString("yyyy-MM-dd"));
             RegSettings.User.SaveSetting("AbsenceSumRep", "AbsenceToDate", absenceToDate.ToString());
             RegSettings.User.SaveSetting("AbsenceSumRep", "LogoPath", logoPath);
